When checkout validation fails, the screen should take the shopper to the first problem they can see. Today it picks the target by a fixed priority (email, name, phone, delivery time, then payments), so it can skip an error higher up or scroll to a hidden field. It also turns the hint red on a different phone input from the one whose layout carries the error.

Wanted: scroll to the topmost visible error, payments included, and put the cursor there if it is a typed field. Hidden fields carry no error, including delivery time after switching to a parcel machine. With nothing to point at, keep scrolling to the payments title.

UpdateErrorStates is what runs when the view model reports that the order cannot be committed. It copies four field errors onto their input layouts, fills the payments error text, and then picks one view through a nested conditional: email, name, phone, delivery time, and finally the payments title. That chain is a priority list written into the code. It says nothing about where the views actually sit or whether the shopper can see them.

The first consequence is skipped errors. Suppose the delivery time layout sits at 700 px, the email layout at 1500 px, both are in error, and the display is 1800 px high. The present chain chooses email and scrolls to 1500 − 600 = 900, leaving the delivery error above the viewport. Choosing the topmost error gives 700 − 600 = 100, so the shopper meets the problems from the top down.

The second consequence concerns payments. The payments title is only the last branch, so a payment error never wins while any field is in error, even if the payments section stands above that field. Nothing in the method suggests that payments matter less. It is simply the fallback. I want it to compete on position like the others, while still being the place to go when there is nothing else to point at.

The third concerns hidden fields. SwitchState hides the delivery time layout for ByParcelMachine, yet UpdateErrorStates applies DeliveryError to that layout regardless and then tests only ErrorEnabled. If the view model still holds a delivery error at that moment, the screen scrolls to a view that is not there. Whether the view model always empties that error on a switch would have to be checked, but the screen should not depend on it.

There is also a plain mismatch on the phone. UpdateErrorStates passes _customPhoneLayout together with _phoneInput, while the binding that later clears this error pairs the same layout with _customPhoneInput. So with a phone error, _phoneInput gets the red hint, and when the error goes away _customPhoneInput is the one turned grey. _phoneInput stays red until the next failed check. Passing _customPhoneInput in both cases makes setting and clearing agree.

For choosing the target, I could reorder the conditional to match the layout as it stands today. That would only move the assumption: the next layout change would break it again without any sign, and it would still ignore visibility. Measuring is sturdier, and the helper is already in use, because ScrollTo calls GetTopRelativeTo against _scrollView. I collect the places that are in error into a list and compare their tops.

Each collected place needs two things, a view to scroll to and optionally an input to receive the cursor. A small private nested class holds that pair. I build the list on every check and do not keep it in a field, since it describes one failed check only and the views it refers to belong to the current view of the fragment. Ties go to the place collected first, so two fields on one row keep today's relative order.

For visibility, IsShown looks tempting, but it follows the parents all the way up to the window. If the fragment itself were hidden when the check ran, every field would count as hidden and all the errors would be dropped. I walk the parents only as far as _scrollView. That answers the question I care about, which is whether the form currently offers this field, and it also catches a field whose enclosing group is hidden and not the field itself.

A hidden field gets an empty error through SetErrorState, which turns its error state off and its hint grey. The same has to happen in SwitchState when the delivery time goes away. Otherwise a shopper who fails the check, switches to a parcel machine and switches back finds the old red field waiting. After the change the field returns clean, and the next failed check marks it again if it is still empty. Errors keep appearing only as a result of a check.

Timing matters as well. Turning errors on or off changes the height of the layouts, and making the payments text visible does too, so tops read straight after those calls belong to the previous layout. I post the measuring and scrolling to _scrollView so it runs once the pending layout pass is done. The screen may be gone by then, and ScrollTo reads Resources, so the posted step first makes sure that the fragment is added and still has a view.

The cursor goes to the email, name and phone inputs. I leave the delivery time out, because that value is probably picked in a dialog and not typed, and a focus change there might have side effects I would rather not cause. Focus comes before the smooth scroll: a scroll container moves on its own to reveal a newly focused child, and the smooth scroll should have the last word. If the input already has focus I leave the cursor where the shopper put it; otherwise it goes to the end of the text.

ResetErrorStateIfNeccessary repeats the three statements of SetErrorState inside its emptiness test, the colour pair included. Since the mismatch on the phone is about which input gets which colour, I want one place that decides. The reset method calls SetErrorState for an empty error, and the colours 255,59,47 and 150,161,174 live in one helper. For the bindings that call it nothing changes: an empty error still clears, and a non-empty one still leaves the field alone.

Some things stay on purpose. ScrollTo keeps its third-of-the-screen offset. A check that yields no visible error at all still scrolls to the payments title, because a failed commit with no reaction would look like a dead button. UpdateErrorStates and SwitchState keep their signatures, as the command subscription and the bindings call them directly.

A test on a device or emulator should pin down a few cases: delivery time above email with both in error scrolls to the delivery time and leaves the cursor alone; email alone in error receives the cursor; a phone error reddens and later greys the hint of _customPhoneInput; a parcel machine order with a lingering delivery error and a payment error lands on the payments title; and switching to a parcel machine and back shows the delivery field without an error.

@@ -1,13 +1,15 @@
 /*
  * Drives the checkout screen from its view model. It binds four recycler lists (payment methods,
  * replacements, products and reserved products) to view model collections, copies validation
- * errors onto the input layouts and scrolls to the first one with an error, and shows or hides
- * fields for the chosen receiving method. It also opens the payment web view, the success screen,
+ * errors onto the visible input layouts, scrolls to the topmost error on the form and puts the
+ * cursor there when the field is typed in, and shows or hides fields for the chosen receiving
+ * method. It also opens the payment web view, the success screen,
  * info pages and dialogs through fragment transactions. Each row's bindings and subscriptions go
  * into the CompositeDisposable the adapter passes in, and selection borders are redrawn on
  * Scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -51,6 +53,29 @@
         BaseFragment<CheckoutViewModel>,
         IFragmentResultReceiver<SelectedDateTime>
     {
+        /// <summary>
+        /// One place on the form that a failed check can point at. It lives only as long as that
+        /// check, because the views it refers to belong to the fragment's current view.
+        /// </summary>
+        private sealed class CheckoutErrorPlace
+        {
+            public CheckoutErrorPlace(View target, TextInputEditText input)
+            {
+                Target = target;
+                Input = input;
+            }
+
+            /// <summary>
+            /// The view to scroll to; its top also decides which error comes first.
+            /// </summary>
+            public View Target { get; }
+
+            /// <summary>
+            /// The field that receives the cursor, or null when the place is not typed into.
+            /// </summary>
+            public TextInputEditText Input { get; }
+        }
+
         private void SetDeliveryToDoorVisible(bool isVisible)
         {
             _hasDeliveryToDoorCheckBox.Visibility = BoolToVisible(isVisible);
@@ -127,30 +152,74 @@
         }
 
         /// <summary>
-        /// Refreshes every field error from the view model, then scrolls to the first layout in
-        /// error. Email is checked first, then name, phone and delivery time. With no field error
+        /// Refreshes every error from the view model, then shows the topmost one on the form. The
+        /// payments section competes by position like the fields do. With no visible error at all
         /// the scroll falls back to the payments title.
         /// </summary>
         private void UpdateErrorStates()
         {
-            SetErrorState(_customNameLayout, _nameInput, ViewModel.CustomNameError);
-            SetErrorState(_customPhoneLayout, _phoneInput, ViewModel.CustomPhoneError);
-            SetErrorState(_emailLayout, _emailInput, ViewModel.EmailError);
-            SetErrorState(_deliveryDateTimeInputLayout, _deliveryDateTimeInput, ViewModel.DeliveryError);
+            var places = new List<CheckoutErrorPlace>();
+
+            ApplyFieldError(places, _emailLayout, _emailInput, ViewModel.EmailError);
+            ApplyFieldError(places, _customNameLayout, _nameInput, ViewModel.CustomNameError);
+            ApplyFieldError(places, _customPhoneLayout, _customPhoneInput, ViewModel.CustomPhoneError);
+            // The delivery time is scrolled to but never given the cursor.
+            ApplyFieldError(places, _deliveryDateTimeInputLayout, _deliveryDateTimeInput, ViewModel.DeliveryError,
+                takesFocus: false);
+
+            var hasPaymentError = !string.IsNullOrEmpty(ViewModel.PaymentMethodError);
             _paymentsErrorText.Text = ViewModel.PaymentMethodError;
-            _paymentsErrorText.Visibility = BoolToVisible(!string.IsNullOrEmpty(ViewModel.PaymentMethodError));
-
-            var viewToScroll = _emailLayout.ErrorEnabled
-                ? _emailLayout as View
-                : _customNameLayout.ErrorEnabled
-                    ? _customNameLayout
-                    : _customPhoneLayout.ErrorEnabled
-                        ? _customPhoneLayout
-                        : _deliveryDateTimeInputLayout.ErrorEnabled
-                            ? _deliveryDateTimeInputLayout
-                            : _paymentsTitle;
-
-            ScrollTo(viewToScroll);
+            _paymentsErrorText.Visibility = BoolToVisible(hasPaymentError);
+
+            if (hasPaymentError || places.Count == 0)
+            {
+                places.Add(new CheckoutErrorPlace(_paymentsTitle, null));
+            }
+
+            // Error texts change the height of the form, so positions are only read after the
+            // pending layout pass.
+            _scrollView.Post(() => ShowFirstError(places));
+        }
+
+        /// <summary>
+        /// Puts the error on the field and, when there is one, records the field as a place to
+        /// show. A field the form currently hides is cleared instead and never recorded.
+        /// </summary>
+        private void ApplyFieldError(ICollection<CheckoutErrorPlace> places, TextInputLayout layout,
+            TextInputEditText editText, string error, bool takesFocus = true)
+        {
+            if (!IsVisibleInForm(layout))
+            {
+                SetErrorState(layout, editText, string.Empty);
+                return;
+            }
+
+            SetErrorState(layout, editText, error);
+
+            if (layout.ErrorEnabled)
+            {
+                places.Add(new CheckoutErrorPlace(layout, takesFocus ? editText : null));
+            }
+        }
+
+        /// <summary>
+        /// Checks the view and its parents up to the scroll view. Unlike IsShown it does not look
+        /// further, so a hidden fragment does not make every field count as hidden.
+        /// </summary>
+        private bool IsVisibleInForm(View view)
+        {
+            var current = view;
+            while (current != null && current != _scrollView)
+            {
+                if (current.Visibility != ViewStates.Visible)
+                {
+                    return false;
+                }
+
+                current = current.Parent as View;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -161,7 +230,17 @@
         {
             layout.Error = error;
             layout.ErrorEnabled = !string.IsNullOrEmpty(error);
-            editText.SetHintTextColor(layout.ErrorEnabled ? Color.Rgb(255, 59, 47) : Color.Rgb(150, 161, 174));
+            editText.SetHintTextColor(GetHintColor(layout.ErrorEnabled));
+        }
+
+        /// <summary>
+        /// The only place that knows the hint colours: red for a field in error, grey otherwise.
+        /// </summary>
+        private static Color GetHintColor(bool hasError)
+        {
+            return hasError
+                ? Color.Rgb(255, 59, 47)
+                : Color.Rgb(150, 161, 174);
         }
 
         /// <summary>
@@ -172,9 +251,7 @@
         {
             if (string.IsNullOrEmpty(error))
             {
-                layout.Error = error;
-                layout.ErrorEnabled = !string.IsNullOrEmpty(error);
-                editText.SetHintTextColor(layout.ErrorEnabled ? Color.Rgb(255, 59, 47) : Color.Rgb(150, 161, 174));
+                SetErrorState(layout, editText, error);
             }
         }
 
@@ -197,6 +274,61 @@
         {
             var yCoordinate = view.GetTopRelativeTo(_scrollView);
             _scrollView.SmoothScrollTo(0, yCoordinate - Resources.DisplayMetrics.HeightPixels / 3);
+        }
+
+        /// <summary>
+        /// Runs posted, after the layout pass, so the screen may already be gone; then there is
+        /// nothing to show. Expects at least one place.
+        /// </summary>
+        private void ShowFirstError(IReadOnlyList<CheckoutErrorPlace> places)
+        {
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+
+            var firstPlace = FindTopmostPlace(places);
+
+            // Focusing makes the scroll view reveal the field by itself, so the smooth scroll
+            // comes second and decides the final position.
+            MoveCursorTo(firstPlace.Input);
+            ScrollTo(firstPlace.Target);
+        }
+
+        /// <summary>
+        /// Compares the places by their top inside the scroll view. With equal tops the one
+        /// recorded first wins.
+        /// </summary>
+        private CheckoutErrorPlace FindTopmostPlace(IReadOnlyList<CheckoutErrorPlace> places)
+        {
+            var topmostPlace = places[0];
+            var topmostTop = topmostPlace.Target.GetTopRelativeTo(_scrollView);
+
+            for (var i = 1; i < places.Count; i++)
+            {
+                var top = places[i].Target.GetTopRelativeTo(_scrollView);
+                if (top < topmostTop)
+                {
+                    topmostPlace = places[i];
+                    topmostTop = top;
+                }
+            }
+
+            return topmostPlace;
+        }
+
+        /// <summary>
+        /// Focuses the field with the cursor after its text. A field that already has focus keeps
+        /// its cursor, and one that refuses focus is left alone.
+        /// </summary>
+        private static void MoveCursorTo(TextInputEditText input)
+        {
+            if (input == null || input.HasFocus || !input.RequestFocus())
+            {
+                return;
+            }
+
+            input.SetSelection(input.Text.Length);
         }
 
         /// <summary>
@@ -338,7 +470,8 @@
 
         /// <summary>
         /// Porch, floor, flat and intercom fields appear only for delivery methods, and the
-        /// delivery time block is hidden only for parcel machines. The drive section appears only
+        /// delivery time block is hidden only for parcel machines, which also clears its error so
+        /// that it does not come back with the field. The drive section appears only
         /// for ByCar: with a car available it shows the car number, otherwise the add-car layout.
         /// </summary>
         private void SwitchState(ReceivingMethod receivingMethod, bool isCarAvailable)
@@ -348,8 +481,14 @@
             _floorInputLayout.Visibility = BoolToVisible(showIsDelivery);
             _flatInputLayout.Visibility = BoolToVisible(showIsDelivery);
             _intercomeInputLayout.Visibility = BoolToVisible(showIsDelivery);
-            _deliveryTimeTitle.Visibility = BoolToVisible(receivingMethod != ReceivingMethod.ByParcelMachine);
-            _deliveryDateTimeInputLayout.Visibility = BoolToVisible(receivingMethod != ReceivingMethod.ByParcelMachine);
+
+            var showDeliveryTime = receivingMethod != ReceivingMethod.ByParcelMachine;
+            _deliveryTimeTitle.Visibility = BoolToVisible(showDeliveryTime);
+            _deliveryDateTimeInputLayout.Visibility = BoolToVisible(showDeliveryTime);
+            if (!showDeliveryTime)
+            {
+                SetErrorState(_deliveryDateTimeInputLayout, _deliveryDateTimeInput, string.Empty);
+            }
 
             var showIsDrive = receivingMethod == ReceivingMethod.ByCar;
             _driveTitle.Visibility = BoolToVisible(showIsDrive);
